The details panel of a sewer overflow hides pollutant data that exists. If the overflow has no regulatory record, its pollutants are never charted. If two systems of the same kind list the overflow, opening the panel fails. If no listed pollutant has a record, a pollutant section appears with only rainfall in it.

Show the pollutant section whenever at least one listed pollutant has a record, and only then. Gather pollutants from every collection sewage system listing the overflow, or from every sewage system listing it when those give none with a non-empty Id. Chart each pollutant name once.

The panel has two sections, and today the second hangs on the first. The call to CreateChartPolluantSection sits inside the block guarded by regulatoryOverflowEntity being non-null, and the comment above that guard says so openly: without the regulatory record the pollutant section is skipped too, even if pollutant records exist. Nothing in the pollutant path uses that record. The method receives the context, the details, the overflow and the entities, and the charts come from what GetRegulatoryPollutantEntity returns. The dependency is one of placement only, and it costs the user data that is already in the store.

The obvious move is to take the call out of the guarded block. On its own that makes two other weaknesses worse, because both sit on a path that overflows without a regulatory record never reach today. So I want to settle all three together: who gets the section, which pollutants feed it, and when it is worth drawing.

The first weakness is the choice of source. The collection sewage system properties are narrowed with SingleOrDefault, and so are the sewage systems in the fallback. SingleOrDefault copes with no match and with one match, but throws InvalidOperationException on two. An overflow listed by two collection sewage systems therefore breaks the composition of its own panel. Once the call is unconditional, that failure would spread to overflows whose panel opens without trouble now, merely because they have no regulatory record.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would silently pick one system and ignore the pollutants of the other, which is the same kind of hidden data I am trying to remove. Filtering with Where and flattening the Pollutants of every match loses nothing. The precedence stays: the collection sewage systems are asked first, and the sewage systems are a fallback only. Merging both kinds into one list is possible too, but it would add charts for overflows where the collection system's list is meant to win, and nothing in the need asks for that.

Once several systems contribute, the same pollutant can arrive more than once. Comparing by Id looks natural, but two systems may well hold separate RegulatoryPollutant objects for the same substance, each with its own Id. The existing comment says the record is found by the tag built from the pollutant name, and the chart group is titled with Name as well. Two entries with one name would therefore lead to the same record and draw the same group twice. So I keep one entry per Name, and DistinctBy does that in a single step; in practice it keeps the first one met, so the order of the lists carries over. A single system that lists a name twice also gets one group instead of two, which is a visible difference but the right one.

Both sources already drop pollutants whose Id is Guid.Empty, each with its own Where. I would rather have that filter and the name rule in one small private method, SelectUsablePollutants, than write the pair twice. It takes any sequence of RegulatoryPollutant and returns a list, which suits both the flattened collection properties and the flattened sewage systems.

Using the filtered list to decide on the fallback shifts one corner. At present the first branch is chosen when the collection properties have any pollutant at all, and the empty Ids are dropped afterwards. A property set holding nothing but empty Ids ends with an empty list and the sewage systems are never consulted. With the count taken after filtering, such a set falls through just as an empty one does. I think that is what the fallback is for, since entries that are always discarded should not block it.

The second weakness is in BuildPollutantSection. It creates the section as soon as the pollutants list is non-empty, adds the rainfall, and only then looks up each record, skipping the pollutants that have none. If none has a record, the user sees a section titled for pollutants that holds rainfall alone. With the call behind the regulatory record this is probably uncommon; with the call unconditional, any overflow listed by a system with configured pollutants could get such a section. The records therefore have to be resolved before the section is created.

I do that by pairing each pollutant with its record, keeping the pairs whose record is not null, and testing the count of those pairs instead of the count of the input. The loop then walks the pairs and does no lookup of its own, so each record is still fetched once per pollutant. An alternative is to create the section lazily on the first record found, but the rainfall group has to come before the pollutant groups, and that would tangle the loop. The compiler does not carry the null test from the Where into the loop, so the Record access there needs the null-forgiving operator; the filter just above makes it safe.

Take an overflow with a regulatory record, listed by two collection sewage systems, one with TSS and COD and the other with COD and NH4, all with proper Ids and records. The present lines find two matching property sets, SingleOrDefault throws, and the panel fails after the first section has been added. Under the new lines the flattened list is TSS, COD, COD, NH4, the name rule makes it TSS, COD, NH4, and the pollutant section gets the rainfall group followed by those three groups.

Take next an overflow with no regulatory record, listed only by one sewage system whose single pollutant TSS has a record. Today the guard is false and the panel gets neither section. Afterwards the first section is still left out, the collection lookup gives an empty list, the fallback gives TSS, and the pollutant section appears with rainfall and TSS. If that TSS has no record, the pairs are empty and no section appears, which is also the new outcome for an overflow that does have the regulatory record and gets the rainfall-only section today.

The class is registered with the composer for SewerOverflowBase through its parameterless constructor, so that constructor and the signature of PopulateClientEntityDetails must not move, and they don't. The first section keeps its charts and still comes before the pollutants. The header comment describes the old gate and a single system as the source, so it has to be rewritten, as does the comment at the guard. One cost is that the pollutant lookup now runs for every overflow panel; it is a pass over the store's entities, which I accept for a panel opened on demand.

Tests should pin the conditions separately. One covers an overflow without a regulatory record but with a pollutant record, expecting only the pollutant section. One covers two collection sewage systems sharing a pollutant name under different Ids, expecting no exception and one group for that name. One covers pollutants without any record, expecting no pollutant section. A last one covers a collection system whose pollutants all have an empty Id, expecting the sewage system's pollutants, alongside a case where the collection list is usable and the sewage system's is ignored.

@@ -1,11 +1,11 @@
 /*
  * Adds regulatory charts to the details panel of a sewer overflow. PopulateClientEntityDetails
- * looks up the overflow's regulatory record through the lookups in RegulatorEntityExtension. Only
- * when that record exists does it add a section charting volume, duration and dry-weather and
- * wet-weather overflow days. It then takes the pollutant list from the regulatory properties of
- * the collection sewage system that lists this overflow, or else from the sewage system that lists
- * it. With that list it adds a second section showing daily rainfall and each pollutant's daily
- * mass.
+ * adds up to two sections, each resting on its own records, found through the lookups in
+ * RegulatorEntityExtension. When the overflow has a regulatory record, the first section charts
+ * volume, duration and dry-weather and wet-weather overflow days. The second takes its pollutants
+ * from the regulatory properties of every collection sewage system that lists this overflow, or
+ * else from every sewage system that lists it. When at least one of them has a record, it shows
+ * daily rainfall and the daily mass of each pollutant that has one.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Client;
@@ -27,8 +27,8 @@
 
         var regulatoryOverflowEntity = overflow.GetRegulatoryEntity(entities);
 
-        // Without the regulatory record nothing is added, so the pollutant section is skipped too,
-        // even if pollutant records exist.
+        // Without the regulatory record only this section is left out; the pollutant section
+        // further down depends on the pollutant records alone.
         if (regulatoryOverflowEntity is not null)
         {
             var chart = details
@@ -49,42 +49,35 @@
             chart.CreateGroup()
                     .AddTimeSeries(regulatoryOverflowEntity.IsDryWeatherOverflowDayTimeSeries, ChartDataStyleType.Area, color: "Red")
                     .AddTimeSeries(regulatoryOverflowEntity.IsWetWeatherOverflowDayTimeSeries, ChartDataStyleType.Area, color: "Orange");
-            CreateChartPolluantSection(context, details, overflow, entities);
         }
 
+        CreateChartPolluantSection(context, details, overflow, entities);
     }
 
     private static void CreateChartPolluantSection(ClientCompositionContext context, EntityDetails details, SewerOverflowBase overflow, IEnumerable<EntityBase> entities)
     {
         var collectionSewageSystems = context.EntityStore.Entities.OfType<CollectionSewageSystem>();
 
-        var regulatoryCollectionSewageSystemProperty = collectionSewageSystems?.Select(css => css.GetAttachedProperty<CollectionSewageSystemRegulatoryProperties>());
-
-        // SingleOrDefault throws if two collection sewage systems both list this overflow; a null
-        // property set compares as false and is ignored.
-        var regulatoryCollectionSewageSystemProperties = regulatoryCollectionSewageSystemProperty?.SingleOrDefault(e => e?.Overflows.Any(o => o.Overflow?.Id == overflow.Id) == true);
-
-
-        var regulatoryPollutants = new List<RegulatoryPollutant>();
+        // Several collection sewage systems may list this overflow, and all of them count. OfType
+        // drops the null of a system that has no property set.
+        var regulatoryCollectionSewageSystemProperties = collectionSewageSystems
+            .Select(css => css.GetAttachedProperty<CollectionSewageSystemRegulatoryProperties>())
+            .OfType<CollectionSewageSystemRegulatoryProperties>()
+            .Where(e => e.Overflows.Any(o => o.Overflow?.Id == overflow.Id));
 
         //on récupère les polluants du reseau
-        if (regulatoryCollectionSewageSystemProperties is not null && regulatoryCollectionSewageSystemProperties.Pollutants.Any())
-        {
-            // Pollutants with an empty Guid Id are dropped. A property set that exists but lists
-            // no pollutants falls through to the sewage-system lookup below.
-            regulatoryPollutants = regulatoryCollectionSewageSystemProperties.Pollutants.Where(e => e.Id != Guid.Empty).ToList();
-        }
-        else
+        var regulatoryPollutants = SelectUsablePollutants(regulatoryCollectionSewageSystemProperties.SelectMany(e => e.Pollutants));
+
+        // Property sets that list no usable pollutant fall through to the sewage-system lookup.
+        if (regulatoryPollutants.Count == 0)
         {
             //sinon on regarde si c'est un système d'assainissement 
             //récupère la liste des réseau qui contienne la surverse
             //si le systeme d'assainissement a des polluants on les ajoute
-            var sewageSystem = entities.OfType<SewageSystem>()
-              .SingleOrDefault(e => e.Overflows.Any(o => o.Overflow?.Id == overflow.Id));
-            if (sewageSystem is not null && sewageSystem.Pollutants.Count > 0)
-            {
-                regulatoryPollutants.AddRange(sewageSystem.Pollutants.Where(e => e.Id != Guid.Empty));
-            }
+            var sewageSystems = entities.OfType<SewageSystem>()
+              .Where(e => e.Overflows.Any(o => o.Overflow?.Id == overflow.Id));
+
+            regulatoryPollutants = SelectUsablePollutants(sewageSystems.SelectMany(e => e.Pollutants));
         }
 
 
@@ -98,10 +91,27 @@
         BuildPollutantSection(details, overflow, regulatoryPollutants, rainArea, entities);
     }
 
+    private static List<RegulatoryPollutant> SelectUsablePollutants(IEnumerable<RegulatoryPollutant> pollutants)
+    {
+        // Pollutants with an empty Guid Id are dropped. The record lookup and the chart group both
+        // go by name, so a name listed by several systems is kept only once.
+        return pollutants
+            .Where(e => e.Id != Guid.Empty)
+            .DistinctBy(e => e.Name)
+            .ToList();
+    }
+
     private static void BuildPollutantSection(EntityDetails details, SewerOverflowBase overflow, List<RegulatoryPollutant> pollutants, RainArea? rainArea, IEnumerable<EntityBase> entities)
     {
+        // The record is found by the tag built from the pollutant name, so a pollutant whose
+        // record was never created is skipped rather than shown as an empty group.
+        var chartedPollutants = pollutants
+            .Select(e => new { Pollutant = e, Record = overflow.GetRegulatoryPollutantEntity(e, entities) })
+            .Where(e => e.Record is not null)
+            .ToList();
 
-        if (pollutants.Count > 0)
+        // Without any record the section would hold rainfall alone, so it is not created.
+        if (chartedPollutants.Count > 0)
         {
 
             var polluantChartSection = details.CreateNewSection(RegulatoryReportResources.RegulatoryPollutants)
@@ -115,19 +125,11 @@
             // keep their own scale.
             polluantChartSection.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Daily, rainChartGroup);
 
-            foreach (var regularoryPollutant in pollutants)
+            foreach (var chartedPollutant in chartedPollutants)
             {
-                // The record is found by the tag built from the pollutant name, so a pollutant
-                // whose record was never created is skipped rather than shown as an empty group.
-                var regulatoryOverflow = overflow.GetRegulatoryPollutantEntity(regularoryPollutant, entities);
-                if (regulatoryOverflow is not null)
-                {
-
-                    polluantChartSection.CreateGroup(regularoryPollutant.Name)
-                             .AddTimeSeries(regulatoryOverflow.DailyMassTimeSeries, ChartDataStyleType.Area)
-                        ;
-                }
-
+                polluantChartSection.CreateGroup(chartedPollutant.Pollutant.Name)
+                         .AddTimeSeries(chartedPollutant.Record!.DailyMassTimeSeries, ChartDataStyleType.Area)
+                    ;
             }
         }
     }
